The x86 bindings register the printer status callback without keeping the delegate alive. The comment on BidiSetCallBack admits that the runtime drops its hold once the call returns. A caller that passes a delegate it does not store itself, such as one created inline, can have it collected while the printer still calls back through it. That crashes the process on the next status change. Registered callbacks should stay alive until the caller cancels them, without changing how the facade calls BidiSetCallBack and BidiCancelCallBack.

Today BidiSetCallBack is a bare static extern that takes an APPRNPAPI.CallBackDelegate. The marshaler turns that delegate into an unmanaged function pointer, a thunk, and hands it to the DLL. The summary above the method says so plainly: the runtime does not keep the delegate alive after the call returns. The DLL keeps the pointer, because that is the whole point of a callback registration, but nothing on the managed side keeps the delegate. Once the last managed reference goes, the collector can reclaim the delegate and its thunk. The next status change from the printer then jumps into freed memory.

The facade forwards to APPRNPAPI_x86.BidiSetCallBack(callBack) and APPRNPAPI_x86.BidiCancelCallBack(). Whether the delegate survives therefore depends on the application code above the facade. The likely pattern in a sample program is something like BidiSetCallBack(new APPRNPAPI.CallBackDelegate(OnStatus)). That pattern leaves no reference at all after the call. With the present lines it works until the first garbage collection and then fails at an unpredictable moment, which is the worst kind of failure to diagnose.

The file itself is the right place to fix this. It is the layer that knows the pointer outlives the call. Every caller of the 32-bit path goes through it, so holding the reference here covers all of them at once.

I make the two extern declarations private and give them new managed names, NativeBidiSetCallBack and NativeBidiCancelCallBack. Each uses EntryPoint = "BidiSetCallBack" and EntryPoint = "BidiCancelCallBack", so they still bind to the same exports. In their place I add public static methods that carry the old names and signatures. BidiSetCallBack records the delegate in a static list and then calls the native registration. BidiCancelCallBack calls the native cancel and then empties the list. The facade's two return statements keep compiling and keep getting the native int result unchanged. I only add code around the call.

I also thought about keeping a single field holding the current delegate and overwriting it on every registration. That is simpler, but it assumes the DLL has switched to the new pointer once BidiSetCallBack returns. This file defines no result codes, so it cannot tell success from failure. If a second registration failed natively while the field had already moved on, the first delegate would lose its only reference while the DLL still called it. A list that only grows until cancel avoids that guess. It holds every delegate that might still be registered, and cancel is the one point where I know the caller wants all of them released.

The list has to compare entries by reference, not with List.Contains. Delegate equality treats two separate delegate instances over the same target and method as equal. The marshaler, however, builds a thunk per instance. If a caller registers new CallBackDelegate(OnStatus) twice, Contains would say the second one is already held and skip it. The second instance, which is the one the DLL now points at, would then be collectable. So I check registeredCallBacks.Exists(d => ReferenceEquals(d, callBack)) and add only when that particular instance is missing. Registering one stored instance repeatedly then does not grow the list, and fresh instances each get held.

Here is an example with the present lines. A caller registers an inline delegate over OnStatus. Nothing references it afterwards, so after a collection the DLL's next callback runs into a reclaimed thunk. With the new lines the list holds one entry, the delegate stays reachable, and the callback keeps working until BidiCancelCallBack runs, after which the list is empty. If the same caller registers two separate inline delegates over OnStatus before cancelling, the list holds two entries, because ReferenceEquals tells them apart. If it passes the same stored instance twice, the list holds one entry.

A null callBack is passed straight through to the native call as before, which marshals it as a null pointer. I do not store it, since there is nothing to keep alive. The behaviour the DLL sees for null does not change.

Cancel clears the list after the native call returns, whatever the result. The alternative is to keep delegates when the cancel "fails". That would mean reading a result code whose meaning this file does not define, and a cancel that the caller asked for should release what it asked to release. The list is cleared only after the DLL has returned from cancelling. So no delegate becomes collectable while the native side is still in the middle of unregistering it.

Both wrappers take a private static lock object around the list update and the native call. Without it, a set on one thread and a cancel on another could interleave so that cancel clears the list while a new registration is still going through. That would leave a freshly registered delegate unreferenced. Holding the lock across the native call costs little, since these calls are rare. It does assume the DLL does not call back into BidiSetCallBack from inside the registration call itself. That is probably true for a status callback, but it is worth confirming.

I leave PrinterClose alone. It is plausible that closing the port also stops callbacks natively, but nothing in these bindings says so. Releasing delegates there on a guess would bring back the very crash this fixes if the DLL kept the pointer across close and open. Holding a few small delegates a bit longer than strictly needed is harmless.

The list needs System.Collections.Generic, so that import joins the existing ones. Several comments become false and need mending. The file header says every static extern binds to the export of the same name. The class summary says only PrinterOpen sets an EntryPoint and that method names must match exports. The BidiSetCallBack summary describes the lifetime gap as current behaviour. I reword the header and class summary to cover the two private externs that name their exports through EntryPoint. I rewrite the callback summary to describe how the delegate is now held and when it is released.

A test should pin down three things. First, after registering an inline delegate and forcing GC.Collect and GC.WaitForPendingFinalizers, a weak reference to that delegate is still alive. Second, registering one instance twice leaves a single entry, while two distinct instances over the same method leave two. Third, after BidiCancelCallBack a weak reference to a previously registered delegate can be collected. The native calls can be exercised against the real 32-bit DLL in an x86 test process. The lifetime checks above do not depend on what the DLL returns.

@@ -1,20 +1,33 @@
 /*
- * Platform-invoke bindings that the APPRNPAPI facade calls when Is64Bit returns false. Each static
- * extern method binds to the export of the same name in APPRNPAPI.dll. No attribute sets a calling
+ * Platform-invoke bindings that the APPRNPAPI facade calls when Is64Bit returns false. Each public
+ * method binds to the export of the same name in APPRNPAPI.dll; BidiSetCallBack and
+ * BidiCancelCallBack are managed wrappers that also keep registered callback delegates alive, and
+ * their private externs name the exports through EntryPoint. No attribute sets a calling
  * convention or character set, so the .NET defaults apply, while each string parameter has an
  * explicit LPStr or LPWStr. The DLL is loaded on the first call, so it must be a 32-bit build.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace APPRN_SamplePg
 {
     /// <summary>
-    /// Method names must match the DLL exports exactly: only PrinterOpen sets an EntryPoint, and
-    /// that name equals the method name.
+    /// Public method names must match the DLL exports exactly. PrinterOpen sets an EntryPoint equal
+    /// to its method name; the two private callback externs set EntryPoint to the export they bind,
+    /// because their public names belong to the managed wrappers.
     /// </summary>
     class APPRNPAPI_x86
     {
+        /// <summary>
+        /// Delegates handed to BidiSetCallBack, held so that the garbage collector cannot reclaim
+        /// them while native code may still call through the function pointers made for them.
+        /// Entries are compared by reference, because each delegate instance gets its own pointer.
+        /// Guarded by callBackLock and emptied by BidiCancelCallBack.
+        /// </summary>
+        private static readonly List<APPRNPAPI.CallBackDelegate> registeredCallBacks = new List<APPRNPAPI.CallBackDelegate>();
+        private static readonly object callBackLock = new object();
+
         //common functions..
         [DllImport("APPRNPAPI.dll", EntryPoint =  "PrinterOpen")]
         public static extern int PrinterOpen(int nInterface, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)] string szPortName, Int32 nBaudRate, Int32 nDataBits, Int32 nParity, Int32 nStopBits);
@@ -137,15 +150,45 @@
         [DllImport("APPRNPAPI.dll")]
         public static extern int SetPagemodePosition(int x, int y);
 
-        [DllImport("APPRNPAPI.dll")]
-        public static extern int BidiCancelCallBack();
+        [DllImport("APPRNPAPI.dll", EntryPoint = "BidiCancelCallBack")]
+        private static extern int NativeBidiCancelCallBack();
+
+        /// <summary>
+        /// Cancels the status callback in native code and, once that call has returned, releases
+        /// every delegate that earlier BidiSetCallBack calls kept alive. The native result is
+        /// returned unchanged.
+        /// </summary>
+        public static int BidiCancelCallBack()
+        {
+            lock (callBackLock)
+            {
+                int result = NativeBidiCancelCallBack();
+                registeredCallBacks.Clear();
+                return result;
+            }
+        }
+
+        [DllImport("APPRNPAPI.dll", EntryPoint = "BidiSetCallBack")]
+        private static extern int NativeBidiSetCallBack(APPRNPAPI.CallBackDelegate callBack);
 
         /// <summary>
         /// The delegate is marshaled as an unmanaged function pointer with the default Winapi
-        /// convention. The runtime does not keep the delegate alive after this call returns.
-        /// </summary>
-        [DllImport("APPRNPAPI.dll")]
-        public static extern int BidiSetCallBack(APPRNPAPI.CallBackDelegate callBack);
+        /// convention. The runtime alone does not keep it alive after the native call returns, so
+        /// it is held in registeredCallBacks until BidiCancelCallBack. Earlier delegates stay held
+        /// too, since the result code does not tell whether native code has let go of them. A null
+        /// callBack is passed through and not stored. The native result is returned unchanged.
+        /// </summary>
+        public static int BidiSetCallBack(APPRNPAPI.CallBackDelegate callBack)
+        {
+            lock (callBackLock)
+            {
+                if (callBack != null && !registeredCallBacks.Exists(d => ReferenceEquals(d, callBack)))
+                {
+                    registeredCallBacks.Add(callBack);
+                }
+                return NativeBidiSetCallBack(callBack);
+            }
+        }
 
         [DllImport("APPRNPAPI.dll")]
         public static extern int TransactionStart();
